A card number longer than 16 bytes is cut to 16 when it goes onto the card, but setting the password, setting the balance and clearing the card compare against the full number. They reject the very card that was just issued. Password and clearing also reject a card with leftover bytes after the number's end, which the balance write accepts.

All three should judge the number by what the card can hold, ignoring case, trailing spaces and anything past the first zero byte. Numbers that agree in that stored form count as the same card. What is written to cards must not change.

The number of a card lives in block 0x31, which has room for 16 bytes. SetCardId trims the caller's number, encodes it with Encoding.Default and copies at most 16 bytes into the block, padding shorter values with zeros. Nothing tells the caller that a longer number has been cut, because the write and its check both run on the shortened buffer and both pass.

SetCardPass, SetCardAmt and BlankOut each read block 0x31 back and compare it with cardId.Trim(). That is the whole number as the caller holds it, not the part that fits. For anything over 16 bytes the two sides can never be equal, so the operation ends with message #0460 even though the right card is on the reader.

Take "MEMBER-2013-000123", which is 18 characters of plain ASCII. SetCardId stores "MEMBER-2013-0001". A balance write for the same number then compares "MEMBER-2013-0001" with "MEMBER-2013-000123" and throws #0460. Password setting and clearing fail in the same way. With the new comparison the caller's number is first turned into its 16-byte form, both sides read "MEMBER-2013-0001", and all three operations go on.

There is a second disagreement in the same checks. SetCardAmt cuts the text it reads at the first zero byte, while SetCardPass and BlankOut only strip zero bytes from the end. If the block holds "A123", a zero byte, a "9" and then zeros, the balance write sees "A123" and accepts the card. The other two see "A123", an embedded NUL and "9", and refuse it.

SetCardId always pads with zeros, so it does not produce such leftovers itself. They would have to come from some other writer of the card. Still, it makes no sense for one card to be good enough for a balance and not for a password, and the cut at the first zero byte is the reading that matches how the number is stored.

The cause of both faults is that the stored form of a number is spelled out separately in each method. I therefore want one place that turns a number into its block, one that turns a block back into text, and one check that reads block 0x31 and compares through both. SetCardId uses the first of these too, so the write and the comparison cannot drift apart again.

I consider refusing long numbers in SetCardId instead. That would turn a call that succeeds today into an error, and it would do nothing for cards that already carry a shortened number. Spreading the number over more blocks would change the card layout, which existing cards rest on. Making the comparison follow the stored form repairs those cards without touching a byte on them.

Simply shortening cardId to 16 characters before comparing is not right either. The limit is in bytes, and under a double-byte code page 16 characters can take up to 32 bytes. The cut may even fall in the middle of a character. If I encode the number, cut the bytes and decode them again, both sides go through exactly the same steps, so a split final character decodes identically on each.

Trailing spaces need care. For "ABCDEFGHIJKLMNO PQ" the sixteenth byte is the space, so the block ends in one. A caller that hands over the full number produces the same ending space, but a caller that passes the 16-character text from the card has it trimmed down to 15 characters. Stripping trailing whitespace from both sides before the comparison makes both forms match. A card whose stored number happens to end in spaces is accepted for the same reason, where today it is refused.

The price is that two long numbers that share their first 16 encoded bytes are treated as the same card. The card itself holds nothing that could tell them apart, so no check on this block can do better. Likewise, a character the code page cannot represent is compared as whatever was actually stored for it. Numbers that fit and encode cleanly still have to match in full, apart from case and trailing spaces.

A block that begins with a zero byte keeps its present treatment. SetCardAmt cuts only when the index is above 0, and the shared conversion keeps that condition, so an all-zero block still reads as an empty string. I do not want to widen what counts as a blank card as a side effect of this work.

The failures keep their texts and their order. A failed read of block 0x31 gives #0456, a different number gives #0460, and both are raised before anything is written. A null cardId still throws inside the try of each method, because the trimming happens within the call. The buffers in SetCardPass, SetCardAmt and BlankOut no longer receive the card number, so they are still zero-filled when the value to write is copied in or the zeros are sent, and allocating them a second time has no purpose.

The program builds this reader with a parameterless constructor and keeps it in RetailGlobal.CardReadWirter. The new members can be private, the two conversions can be static, and no public signature needs to move. The code that shows a card's number to the user probably cuts at the first zero byte as well, and it is worth confirming that it agrees with the shared rule.

A test needs a reader, or a stand-in for the native calls with a small block store. It should issue the 18-character number above and then set a password, set a balance and clear the card with it. It should repeat this with the 16-character form, with the number that has a space at the cut, and with the block that has a "9" after its zero byte. It should also pin that "A124" against a card holding "A123" still gives #0460 with no write, that "ab12" still matches "AB12", and that the bytes SetCardId sends for short and long numbers are what they are today.

@@ -245,6 +245,60 @@
         }
 
         /// <summary>
+        /// Builds the 16 bytes of block 0x31 for a card number: surrounding spaces are dropped, the
+        /// text is encoded with the ANSI code page, longer numbers are cut to their first 16 bytes
+        /// and shorter ones are padded with zeros.
+        /// </summary>
+        private static byte[] CardIdToBlock(string cardId)
+        {
+            byte[] block = new byte[16];
+            byte[] buf = Encoding.Default.GetBytes(cardId.Trim());
+            Array.Copy(buf, block, Math.Min(buf.Length, block.Length));
+            return block;
+        }
+
+        /// <summary>
+        /// Reads the card number out of the bytes of block 0x31, up to the first zero byte.
+        /// </summary>
+        private static string BlockToCardId(byte[] block)
+        {
+            string cardId = Encoding.Default.GetString(block);
+            int idx = cardId.IndexOf('\0');
+            // A block that starts with a zero byte is not cut here; only its trailing NULs go, so
+            // an all-zero block gives "".
+            if (idx > 0)
+            {
+                cardId = cardId.Substring(0, idx);
+            }
+            return cardId.TrimEnd(new char[] { '\0' });
+        }
+
+        /// <summary>
+        /// Throws unless the card in the open session carries the number cardId. The caller must
+        /// have run PrepareRwCard first.
+        /// </summary>
+        private void CheckCardId(string cardId)
+        {
+            byte[] cardIdBuf = new byte[16];
+            Int16 status = rf_read(_hDev, 0X31, cardIdBuf);
+            if (status != 0)
+            {
+                throw new ApplicationException(Language.GetString("#0456"));//@"读取卡数据失败!"
+            }
+
+            // cardId goes through the same 16-byte form as the stored number, so a number that was
+            // cut when it was written still matches its card. The cut can leave a space at the
+            // end, which is ignored on both sides.
+            string stored = BlockToCardId(cardIdBuf).TrimEnd();
+            string wanted = BlockToCardId(CardIdToBlock(cardId)).TrimEnd();
+            // Case is ignored, e.g. "ab12" matches a card holding "AB12".
+            if (!stored.Equals(wanted, StringComparison.InvariantCultureIgnoreCase))
+            {
+                throw new ApplicationException(Language.GetString("#0460"));//@"卡不对!"
+            }
+        }
+
+        /// <summary>
         /// 改配置块
         /// </summary>
         /// <param name="cardId"></param>        
@@ -438,20 +492,9 @@
             {
                 Int16 status = -1;
                 UInt32 snr = PrepareRwCard();
-                byte[] cardIdBuf = new byte[16];
                 // A null cardId throws here, inside the try, so the caller gets that exception
-                // after the failure beep; surrounding spaces are dropped before encoding.
-                byte[] buf = Encoding.Default.GetBytes(cardId.Trim());
-                // The block is always 16 bytes: longer IDs are cut to their first 16 bytes,
-                // shorter ones are padded with zeros.
-                if (buf.Length > 16)
-                {
-                    Array.Copy(buf, cardIdBuf, 16);
-                }
-                else
-                {
-                    Array.Copy(buf, cardIdBuf, buf.Length);
-                }
+                // after the failure beep.
+                byte[] cardIdBuf = CardIdToBlock(cardId);
                 status = rf_write(_hDev, 0X31, cardIdBuf);
 
                 if (status != 0)
@@ -541,24 +584,10 @@
                 Int16 status = -1;
                 byte[] cardPassBuf = new byte[16];
                 UInt32 snr = PrepareRwCard();
-                string cardTemp = null;
-                // The number in block 0x31 is read first so the password is only written to the
+                // The number in block 0x31 is checked first so the password is only written to the
                 // card the caller named.
-                status = rf_read(_hDev, 0X31, cardPassBuf);
-                if (status != 0)
-                {
-                    throw new ApplicationException(Language.GetString("#0456"));//@"读取卡数据失败!"
-                }
-                cardTemp = Encoding.Default.GetString(cardPassBuf);
-                cardTemp = cardTemp.TrimEnd(new char[] { '\0' });
-                // The stored number must equal the trimmed cardId ignoring case, e.g. "ab12"
-                // matches a card holding "AB12"; otherwise nothing is written.
-                if (!cardTemp.Equals(cardId.Trim(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    throw new ApplicationException(Language.GetString("#0460"));//@"卡不对!"
-                }
-
-                cardPassBuf = new byte[16];
+                CheckCardId(cardId);
+
                 // The password is trimmed, encoded with the ANSI code page and cut or zero-padded
                 // to 16 bytes like the card number.
                 byte[] buff = Encoding.Default.GetBytes(password.Trim());
@@ -668,24 +697,8 @@
                 string cardTemp = null;
                 byte[] cardAmtBuf = new byte[16];
                 UInt32 snr = PrepareRwCard();
-                status = rf_read(_hDev, 0X31, cardAmtBuf);
-                if (status != 0)
-                {
-                    throw new ApplicationException(Language.GetString("#0456"));//@"读取卡数据失败!"
-                }
-                cardTemp = Encoding.Default.GetString(cardAmtBuf);
-                int idx = cardTemp.IndexOf('\0');
-                if (idx > 0)
-                {
-                    cardTemp = cardTemp.Substring(0, idx);
-                }
-                cardTemp = cardTemp.TrimEnd(new char[] { '\0' });
-                // The same number-in-block-0x31 check as SetCardPass, here with the cut at the
-                // first zero byte, guards the balance write.
-                if (!cardTemp.Equals(cardId.Trim(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    throw new ApplicationException(Language.GetString("#0460"));//@"卡不对!"
-                }
+                // The same number-in-block-0x31 check as SetCardPass guards the balance write.
+                CheckCardId(cardId);
 
                 // The amount is scaled to ten-thousandths and any further digits are dropped
                 // toward zero: 12.34567 becomes 123456; amounts above 214748.3647 overflow Int32,
@@ -696,7 +709,6 @@
                 // GetCardAmt reverses with Gfunc.Decrypt.
                 cardTemp = Gfunc.Encrypt(amt.ToString());
 
-                cardAmtBuf = new byte[16];
                 byte[] buf = Encoding.Default.GetBytes(cardTemp);
                 // Only the first 16 bytes of the encrypted text fit in the block; shorter text is
                 // zero-padded.
@@ -751,22 +763,11 @@
             {
                 Int16 status = -1;
                 byte[] cardAmtBuf = new byte[16];
-                string cardTemp = null;
 
                 // The card number is checked against cardId before anything is changed, in the
                 // same way SetCardPass checks it.
                 PrepareRwCard();
-                status = rf_read(_hDev, 0X31, cardAmtBuf);
-                if (status != 0)
-                {
-                    throw new ApplicationException(Language.GetString("#0456"));//@"读取卡数据失败!"
-                }
-                cardTemp = Encoding.Default.GetString(cardAmtBuf);
-                cardTemp = cardTemp.TrimEnd(new char[] { '\0' });
-                if (!cardTemp.Equals(cardId.Trim(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    throw new ApplicationException(Language.GetString("#0460"));//@"卡不对!"
-                }
+                CheckCardId(cardId);
 
                 // The reverse of MakCard: all-0xFF becomes key A and _DevRwPass becomes key B, so
                 // a later PrepareRwCard on this card authenticates through its fallback key.
@@ -779,7 +780,6 @@
 
                 // Blocks 0x31, 0x32 and 0x30 (number, balance and password) are overwritten with
                 // zeros.
-                cardAmtBuf = new byte[16];
                 status = rf_write(_hDev, 0X31, cardAmtBuf);
                 status = rf_write(_hDev, 0X32, cardAmtBuf);
                 status = rf_write(_hDev, 0X30, cardAmtBuf);
